The credit card exit record gives its entry, exit, last payment and rate end times only as raw values, and an unset time silently reads as the earliest possible date. Anyone who wants to know how long the car stayed, how long ago it was paid, or whether it left within its rate has to know that marker and do the arithmetic, and gets absurd spans if they forget. The record should answer these questions itself, never with a negative span, and say whether a payment, rate end or reservation exists. Existing values and the serialized form must stay unchanged.

The record carries four local times: entry, exit, last payment and the end of the current rate. Each is handed out as a plain DateTime. The only place that says what an unset time looks like is a comment on the private timeOfLastPayment field, which states that it reads as DateTime.MinValue. The public property comments say nothing about it, so a reader of TimeOfLastPayment or TimeOfRateEnd has no hint that the value may be a marker and not a moment.

That matters because the obvious use of these times is to subtract one from another. DateTime subtraction has no notion of an unset value, so the marker goes straight into the result. The failure is quiet: no exception, just a span that makes no sense. The root of the problem is that the knowledge of the marker sits with a private field while the arithmetic is left to whoever reads the public properties.

Take a stay that enters at 08:15 and leaves at 10:45 on 3 March 2008, with the last payment at 10:40 and the rate ending at 11:00. Raw subtraction works here: two and a half hours of stay, five minutes since payment, fifteen minutes left on the rate. The new StayDuration, TimeSinceLastPayment and RateTimeLeft give exactly those values, and RateOverrun gives zero, because the exit comes before the rate end.

Now take the same stay with no payment and no rate end. Today, subtracting TimeOfLastPayment from TimeOfExit yields more than seven hundred thousand days, and treating the rate end the same way makes the car look overdue by the same amount. With the new members, HasLastPayment and HasRateEnd are false, and TimeSinceLastPayment, RateTimeLeft and RateOverrun are all TimeSpan.Zero. StayDuration is still two and a half hours, since it depends only on entry and exit.

I put the answers on the record and not in whatever consumes it, because the record already owns the marker. CreditCardExit1EventArgs copies the raw times and the reservation key out of the record through its base constructor, so that path needs the existing properties exactly as they are. I leave all of their getters alone and only make their comments say what an unset value looks like.

Another route would be to turn the raw times into nullable values. That would be more expressive, but it changes property types that existing code passes on as DateTime, and it pushes a decision onto every consumer at once. Derived members beside the raw ones give the same information without breaking anything that reads the record today.

The serialized form is the constraint I care about most. The class is marked Serializable and described by a base triple, so its private fields are probably filled from received data in some fixed way. I therefore add no field at all, not even a static or constant one, and compute every derived value when it is asked for. If the message reader turns out to walk public properties as well, that has to be checked before this goes in, but fields are the far likelier basis.

Zero on its own is ambiguous: it can mean that nothing is known or that two moments coincide. That is why each span has a companion that settles part of the question. IsStayKnown tells whether the stay can be computed, HasLastPayment and HasRateEnd tell whether those times exist. Someone who only wants a number to display can use the span directly, and someone who must distinguish the cases can ask first.

Order needs a decision as well. An exit stamped before the entry cannot describe a real stay, so IsStayKnown is false and StayDuration is zero. Equal times do count as a known stay of zero length. The same rule serves the payment span: a payment stamped slightly after the exit gives zero, not a negative value. HasLastPayment still reports true in that case, because the payment exists even if its distance to the exit does not make sense.

For the rate I prefer two members over one signed span. RateTimeLeft measures from the exit to the rate end, RateOverrun from the rate end to the exit, and since both refuse a reversed pair, at most one of them is above zero. If the car in the first example leaves at 11:20 instead, RateTimeLeft becomes zero and RateOverrun twenty minutes. A signed value would force every reader to remember which direction is positive.

All of this rests on three small private helpers. IsSet compares against DateTime.MinValue, IsSpanKnown requires both ends to be set and in order, and SpanBetween returns the difference or zero. Keeping the marker comparison in a single method means that the convention described at the field is applied identically to all four times, and the field comment now points there.

The times are local, and I do not try to correct for that. When the clocks change during a stay, the plain difference is off by the shift, and in the autumn case a short stay can even appear to end before it begins, which then counts as unknown. Converting properly would need the time zone of the car park, and nothing in these values provides it; the zone of the machine reading the record may well be a different one. The comment on StayDuration states the limitation so that nobody bills from it unawares.

The reservation follows the same idea in a simpler form. ReservationKey is described as present only sometimes, and being an interface reference its absence shows as null. HasReservation makes that question explicit, and the property comment now says null outright. I do not extend this to the other members, because the need here is about times and optional parts of the stay, not a presence check for everything.

Tests should pin the complete example, the stay without payment and rate end, and the late exit at 11:20. They should also cover an exit equal to the entry, an exit before the entry, and a freshly constructed record, where every span is zero and every presence answer is false. Since the fields are private, a test probably has to fill them by reflection or through the normal message path. A final check that the set of instance fields is unchanged guards the serialized form.

@@ -5,7 +5,9 @@
 
 	/// <summary>
 	/// Exit record for a credit card, base triple 17,2,1. It pairs the entry and exit times with
-	/// the card number and company.
+	/// the card number and company. The members on stay, payment, rate and reservation which go
+	/// beyond the transmitted values are derived from them on each call. They need no fields
+	/// of their own and so leave the serialized form as it is.
 	/// </summary>
 	[Serializable]
 	internal class CreditCardExitData1
@@ -57,7 +59,7 @@
 
 
 		/// <summary>
-		/// Gets the local time of entry.
+		/// Gets the local time of entry. DateTime.MinValue if unset.
 		/// </summary>
 		public	DateTime	TimeOfEntry
 		{
@@ -81,7 +83,7 @@
 
 
 		/// <summary>
-		/// Gets the local time of exit.
+		/// Gets the local time of exit. DateTime.MinValue if unset.
 		/// </summary>
 		public	DateTime	TimeOfExit
 		{
@@ -93,7 +95,33 @@
 
 
 		/// <summary>
-		/// Gets the local time of the last payment.
+		/// Tells whether the length of the stay can be computed. This needs both
+		/// the entry and the exit time, and an exit which is not before the entry.
+		/// </summary>
+		public	bool	IsStayKnown
+		{
+			get
+			{
+				return	IsSpanKnown(this.timeOfEntry, this.timeOfExit);
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the time between entry and exit. TimeSpan.Zero if the stay is not known.
+		/// Both times are local, so a clock change during the stay shifts the result.
+		/// </summary>
+		public	TimeSpan	StayDuration
+		{
+			get
+			{
+				return	SpanBetween(this.timeOfEntry, this.timeOfExit);
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the local time of the last payment. DateTime.MinValue if there was none.
 		/// </summary>
 		public	DateTime	TimeOfLastPayment
 		{
@@ -105,13 +133,77 @@
 
 
 		/// <summary>
+		/// Tells whether the record contains the time of a payment.
+		/// </summary>
+		public	bool	HasLastPayment
+		{
+			get
+			{
+				return	IsSet(this.timeOfLastPayment);
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the time between the last payment and the exit. TimeSpan.Zero if one
+		/// of the times is unset or the payment is later than the exit.
+		/// </summary>
+		public	TimeSpan	TimeSinceLastPayment
+		{
+			get
+			{
+				return	SpanBetween(this.timeOfLastPayment, this.timeOfExit);
+			}
+		}
+
+
+		/// <summary>
 		/// Gets the local time of the end of the current Park'O'Mat rate.
+		/// DateTime.MinValue if there is none.
 		/// </summary>
 		public	DateTime	TimeOfRateEnd
 		{
 			get
 			{
 				return	this.timeOfRateEnd;
+			}
+		}
+
+
+		/// <summary>
+		/// Tells whether the record contains the end of a rate.
+		/// </summary>
+		public	bool	HasRateEnd
+		{
+			get
+			{
+				return	IsSet(this.timeOfRateEnd);
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the time which was left on the rate at the exit. TimeSpan.Zero if
+		/// the rate was used up or one of the times is unset.
+		/// </summary>
+		public	TimeSpan	RateTimeLeft
+		{
+			get
+			{
+				return	SpanBetween(this.timeOfExit, this.timeOfRateEnd);
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the time by which the exit was later than the end of the rate.
+		/// TimeSpan.Zero if the exit was in time or one of the times is unset.
+		/// </summary>
+		public	TimeSpan	RateOverrun
+		{
+			get
+			{
+				return	SpanBetween(this.timeOfRateEnd, this.timeOfExit);
 			}
 		}
 
@@ -193,7 +285,7 @@
 
 
 		/// <summary>
-		/// Gets the reservation key of the ticket - if present.
+		/// Gets the reservation key of the ticket - if present, otherwise null.
 		/// </summary>
 		public	IReservationKey3	ReservationKey
 		{
@@ -204,7 +296,39 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether the ticket belongs to a reservation.
+		/// </summary>
+		public	bool	HasReservation
+		{
+			get
+			{
+				return	this.reservationKey != null;
+			}
+		}
+
+
 		// Private part.
+		static	bool	IsSet(DateTime time)
+		{
+			return	time != DateTime.MinValue;
+		}
+
+
+		// Both ends have to be set and in order. Equal times are a known, empty span.
+		static	bool	IsSpanKnown(DateTime begin, DateTime end)
+		{
+			return	IsSet(begin) && IsSet(end) && begin <= end;
+		}
+
+
+		// Never negative: a span which is not known counts as zero.
+		static	TimeSpan	SpanBetween(DateTime begin, DateTime end)
+		{
+			return	IsSpanKnown(begin, end) ? end - begin : TimeSpan.Zero;
+		}
+
+
 		string					transactionId;
 		Int32					carParkId;
 		Int32					entryDeviceId;
@@ -213,6 +337,7 @@
 		DateTime				timeOfExit;
 		/// <summary>
 		/// As in the other exit records, an unset time reads as DateTime.MinValue.
+		/// All checks for this go through IsSet.
 		/// </summary>
 		DateTime				timeOfLastPayment;
 		DateTime				timeOfRateEnd;
